The volume sliders in the options menu respond only to whichever finger happens to be first in the touch collection. If another finger is already resting on the screen, the knob cannot be grabbed at all. If a second finger lands while dragging and the first lifts, the knob can jump to the other finger. The slider should be driven by the finger that actually pressed its knob, follow that finger until it is lifted, and ignore the other touches. Two sliders could then be dragged at once, and stray touches would stop breaking the drag.

Right now Update reads only tc[0]. It converts that touch's position with Input.To720, starts a drag when that touch is Pressed inside the knob hitbox, ends it when that touch is Released, and while grabed is set it recomputes fullness from that touch's X. The rest of the collection is never examined. The slider has no notion of which finger owns the drag. It only knows that a drag is in progress and that the first touch is the one to follow.

That causes two concrete problems. The first is a finger that is already down somewhere else, for example a thumb resting near the edge while the user reaches for the music volume knob. That thumb is tc[0], its state is not Pressed, and its position is not inside the hitbox, so the press on the knob is never looked at. The slider is dead until the thumb lifts. Take the music slider, with Position.X 680 and Length.X 450, and a resting finger at x 100. Pressing the knob at x 690 with a second finger leaves fullness where it was under the present lines. The second problem is a drag with a second finger placed elsewhere, say at x 1000, after which the first finger lifts. The collection probably reorders so that the remaining finger ends up first. Its state is Moved, so grabed stays true and fullness becomes (1000 − 680) / 450 ≈ 0.71. The knob snaps to a finger that never touched it.

The fix is to remember the identity of the grabbing touch. TouchLocation carries an Id that stays stable for the life of a finger, and TouchCollection offers FindById. So I store the id at grab time and look it up on every later frame. I add an int grab_id next to grabed and set it to -1 in the constructor, so the field never holds a meaningful value while nothing is grabbed.

Starting a drag now means scanning every touch rather than just the first. I take the first touch whose state is Pressed and whose converted position lies inside the hitbox. I record its Id and init_grab_position and move the knob to it in the same frame. The present code also moves the knob on the grab frame, because grabed is set before the fullness line runs, so that response stays as it is. Only Pressed touches qualify, which keeps the existing rule that a finger sliding onto the knob does not start a drag.

Following a drag means FindById with the stored id. If that finger is missing from the collection, or present with state Released, the drag ends and grab_id goes back to -1. Otherwise fullness is recomputed from that finger's X, however far it has strayed from the knob, exactly as before. In the second example, the first finger reports Released for one frame and then disappears. Either way the drag ends and the knob stays at the first finger's last position instead of jumping to 0.71. In the first example, the scan finds the second finger at x 690 inside the hitbox and grabs it, giving fullness (690 − 680) / 450 ≈ 0.022. Moving that finger to x 905 then gives 0.5, and the resting thumb has no effect.

I split this into small private helpers, TryGrab, FollowGrabbingTouch and MoveTo, rather than widening the inline block. The grab scan is a loop with an early exit, and the follow step has its own exit path. Nesting both inside the existing if would bury the flow. MoveTo holds the one fullness formula, so both paths share it, and the worked example comment moves along with it. In Update, the follow step runs first. If it ends the drag, a fresh press on the knob in the same frame can still take over, which is why I use a second if (!grabed) and not an else. A Released touch can never start a drag, because the scan accepts only Pressed.

I considered keeping tc[0] and simply ignoring frames where its state did not fit. That fixes nothing. The slider still cannot tell its own finger from a stranger's once the order changes. I also considered adding grab offsetting through init_grab_position, so the knob would not jump by half its width when grabbed off-center. That is a separate behaviour change, though, and I leave the formula alone. init_grab_position is still recorded as before.

Several things stay put. Clamping stays inside the tc.Count > 0 branch, so the SetValue comment about out-of-range values waiting for the next update with a touch remains true. The no-touch else branch still clears grabed and now also resets grab_id. The hitbox is still rebuilt at the top of Update from fullness * Length.X, and base.Update still receives the whole collection. The public surface is unchanged: fullness, GetVal, SetValue and the constructor signature. The menu code that reads and writes fullness directly keeps working. The file header says the slider is driven only by the first touch, so I rewrite that sentence to describe the owning finger instead.

A test should pin down a few cases. The first is a collection where tc[0] is a Moved touch outside the knob and a second touch is Pressed inside it: grabed must become true and fullness must follow the second touch. Next, once grabbed, a collection that no longer contains the stored id must end the drag and leave fullness unchanged. Then the Released frame for the owning id must end the drag without moving the knob. Last, a single-finger drag must give the same fullness values as today, for example 0.5 at x 905 on the music slider and a clamp to 1 beyond x 1130.

@@ -1,6 +1,6 @@
 /*
  * A draggable knob on a horizontal track that stores its position as fullness from 0 to 1, driven
- * only by the first touch, converted through Input.To720.
+ * by whichever touch pressed the knob (tracked by its id), converted through Input.To720.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,12 +17,16 @@
         Vector2 Length;
         Vector2 init_grab_position;
         bool grabed;
+        // Id of the touch that owns the current drag; -1 while nothing is grabbed.
+        int grab_id;
 
         public Slider(Sprite SliderSprite, Vector2 Position, Vector2 Length) : base(SliderSprite, Position, 1)
         {
             this.Length = Length;
             this.Position = Position;
             fullness = 0;
+            grabed = false;
+            grab_id = -1;
         }
         public override void Update(GameTime gameTime, TouchCollection tc)
         {
@@ -32,27 +36,15 @@
             // drawn knob along the track.
             if (tc.Count > 0)
             {
-                Vector2 poscoord = Input.To720(tc[0].Position);
-                // Am I pressing it while it is not pressed ?
-                if (hitbox.Contains(poscoord))
-                {
-                    // A drag starts only on a Pressed touch inside the knob; after that it follows
-                    // the finger even off the knob until release or until no touch remains.
-                    if(tc[0].State == TouchLocationState.Pressed)
-                    {
-                        grabed = true;
-                        init_grab_position = poscoord;
-                    }
-                }
-                if (tc[0].State == TouchLocationState.Released)
-                {
-                    grabed = false;
-                }
+                // Keep following the finger that grabbed the knob, wherever it sits in the
+                // collection; if it has been lifted, a fresh press on the knob may take over.
                 if (grabed)
                 {
-                    // Example: Position.X 400, Length.X 200 and a finger at 450 give 0.25; at 700
-                    // the result is 1.5, which is clamped to 1 below.
-                    fullness = (poscoord.X - Position.X)/Length.X;
+                    FollowGrabbingTouch(tc);
+                }
+                if (!grabed)
+                {
+                    TryGrab(tc);
                 }
                 if (fullness > 1) { fullness = 1; }
                 if (fullness < 0) { fullness = 0; }
@@ -61,8 +53,56 @@
             else
             {
                 grabed = false;
+                grab_id = -1;
             }
             base.Update(gameTime, tc);
+        }
+
+        /// <summary>
+        /// Starts a drag with the first touch that is pressed this frame inside the knob, whichever
+        /// finger it is, and remembers its id so later frames follow only that finger.
+        /// </summary>
+        void TryGrab(TouchCollection tc)
+        {
+            foreach (TouchLocation touch in tc)
+            {
+                if (touch.State != TouchLocationState.Pressed)
+                {
+                    continue;
+                }
+                Vector2 poscoord = Input.To720(touch.Position);
+                if (hitbox.Contains(poscoord))
+                {
+                    grabed = true;
+                    grab_id = touch.Id;
+                    init_grab_position = poscoord;
+                    MoveTo(poscoord.X);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the knob with the grabbing finger, even off the knob, and ends the drag when that
+        /// finger is released or no longer in the collection.
+        /// </summary>
+        void FollowGrabbingTouch(TouchCollection tc)
+        {
+            TouchLocation touch;
+            if (!tc.FindById(grab_id, out touch) || touch.State == TouchLocationState.Released)
+            {
+                grabed = false;
+                grab_id = -1;
+                return;
+            }
+            MoveTo(Input.To720(touch.Position).X);
+        }
+
+        void MoveTo(float x)
+        {
+            // Example: Position.X 400, Length.X 200 and a finger at 450 give 0.25; at 700
+            // the result is 1.5, which is clamped to 1 by Update.
+            fullness = (x - Position.X)/Length.X;
         }
 
         public override void Draw(SpriteBatch spritebatch)
